When door automation settings are cloned with substitutions, a value of the wrong type fails with a bare cast error, and a null for a member that needs a value fails with a null reference error. Neither says which of the fourteen members was wrong, so whoever filled the dictionary has to guess. Please make both cases fail as an invalid argument whose message names the member and the type it needs, plus the type supplied when there is one. Substitutions that work today, including null where it is accepted, must give the same settings as before.

CloneAndSubstitute builds its result in one long fluent expression. For each of the fourteen members it calls GetClonedValueOrSubstitution, gets a plain object back, and casts that object to whatever the builder method takes. The dictionary is a Dictionary<string, object>, so the compiler checks nothing about the values in it. The first real check on a substitution is the cast itself, and by then the member name has already been dropped.

That loses information at the worst moment. All fourteen casts sit in a single statement, so the stack trace of a failing one points at CloneAndSubstitute and, at best, at the statement as a whole. Nine of the casts target one of the enum types, and seven of those target the same one, DoorAutomationAction. Even a cast message that mentions the type would leave seven candidates.

Take a dictionary that holds 50L under "DoorAutomationAperture". Today the helper finds the key, returns the boxed long, and the (int) cast throws InvalidCastException, because unboxing does not widen or narrow. With the new lines the same dictionary gives an ArgumentException for the substitutions parameter, with the text "The substitution for DoorAutomationAperture is of type System.Int64, but the member needs System.Int32." The InvalidCastException stays attached as the inner exception.

The second case is worse to read. With null stored under "DoorMode", the present key wins, null comes back, and unboxing null to an enum throws NullReferenceException. That looks like a missing settings object, which is a different fault with the same exception type. With the new lines it becomes an ArgumentException saying that the substitution for DoorMode is null and that the member needs a value of the type in question.

The underlying cause is that the lookup knows the name but not the type, while the cast knows the type but not the name. So I bring the two together: GetClonedValueOrSubstitution becomes generic, each call in the builder chain states the type it wants as a type argument, and the conversion moves inside, where memberName is still at hand. The chain keeps its order and its builder methods, and it reads a little better without the parenthesised casts.

The conversion of a substitution goes into a small method of its own, ConvertSubstitution. I keep it apart from reading the source settings on purpose. If one try block covered both, a failure that has nothing to do with the dictionary could be reported as a bad substitution. The value read through GetSettingsValue is therefore cast plainly, as it is now, and a null settings argument still ends in a NullReferenceException when a property has to be read from it.

I consider testing the type up front with an is check and decide against it. The runtime is more lenient when unboxing than is: a boxed int can be unboxed to an enum whose underlying type is int, although the is test says no. If some configurator stores a raw number for an action, the cast accepts it today, and a stricter test would break it. Letting the cast decide and translating only its failure means that everything accepted now remains accepted. The generic cast from object to T performs the same unboxing as the explicit casts it replaces.

Converting leniently is the other tempting route, for instance turning a long into an int through Convert. I leave that out. It would make today's failing input succeed quietly, add questions about overflow, and hide a mistake that the caller should correct. What is missing is a clear refusal, not a wider set of inputs.

Null needs its own test before the cast, because a failed unboxing of null is not an InvalidCastException. Comparing default(T) with null separates the members well. For int and the enum types the default is not null, so a null substitution is refused. For int? and for the IEnumerable types the default is null, so the cast goes through and null reaches the builder as it does today. That keeps null for "InnerDoorAutomationAperture" meaningful, and it is probably how a configurator says that there is no inner door opening. A value of the wrong type for that member, such as a long, still fails the cast and gets the named message.

As for the exception type, I choose ArgumentException over a more descriptive InvalidCastException. The fault lies in an argument, and one type for both cases is easier to handle than two. This is a change that callers can notice: code that catches InvalidCastException or NullReferenceException around this call would no longer catch these two failures. The left, right, top and radial door configurators, as well as DoorConfigurator, all just take the returned settings from the call. They probably do not catch either type, but a search for such handlers is worth doing before merging.

The public signature of CloneAndSubstitute stays as it is, so those calls compile unchanged. The helper whose signature changes is private. Evaluation order also holds: the members are still fetched in the order of the chain, so if two substitutions are bad, the first one in the chain is the one reported. I do not collect all the faults into one message, since that would need a pass over the dictionary before the builder starts, and one named member is enough to act on.

Keys that match no requested name are silently ignored, as the comment in the helper says, and I leave that alone. Refusing them may look like a natural companion, but a configurator may rely on passing extra entries, and it is a separate decision from reporting a bad value for a known member.

Some comments have to move with the behaviour. The one above the builder chain describes the long example as an InvalidCastException and the null case as a throw on unboxing, and both become wrong. The comment in the settings reader says that CloneAndSubstitute casts every result, which is now the job of GetClonedValueOrSubstitution. The header gains a sentence about refusal, and the public method gets an exception entry in its documentation, because ArgumentException is now part of what it promises.

Tests should pin down the two failing inputs above, checking the exception type, the parameter name and that the message contains the member name, rather than the whole sentence. Next to them I want the accepting cases: an int for "DoorAutomationAperture", null for "InnerDoorAutomationAperture", null for one of the enumerable members, and a boxed int for an enum member if its underlying type is int. A last test with an empty dictionary should show that every member of the result matches the source, which guards against a type argument or name getting mixed up in the chain.

@@ -3,7 +3,8 @@
  * values from a dictionary keyed by member name. CloneAndSubstitute asks
  * GetClonedValueOrSubstitution for each of the fourteen members in turn. That helper returns the
  * dictionary entry when its key is present, and otherwise reads the member from the source
- * settings through the name switch in GetSettingsValue. The transient builder assembles the
+ * settings through the name switch in GetSettingsValue. ConvertSubstitution refuses an entry that
+ * its member cannot hold and names that member. The transient builder assembles the
  * result, and the shown code never writes to the source settings.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.DataService.DoorsConfiguration
@@ -30,30 +31,34 @@
         /// <returns>
         /// A door automation settings.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A substitution has a type that its member cannot hold, or is null although its member
+        /// needs a value
+        /// </exception>
         public static IAutomaticDoorSettings CloneAndSubstitute(IAutomaticDoorSettings settings, Dictionary<string, object> substitutions)
         {
-            // Each fetched value is unboxed or cast to the builder's parameter type, so a
-            // substitution must hold a compatible type. For example, a long stored under
-            // "DoorAutomationAperture" throws InvalidCastException, while an int works. Null works
-            // only for "InnerDoorAutomationAperture" and the enumerable members; for the other
-            // value-typed members it throws on unboxing. The key "DoorKeyRightAction" feeds
+            // Each type argument is the builder's parameter type, and a substitution must hold a
+            // compatible type. For example, a long stored under "DoorAutomationAperture" is refused
+            // with an ArgumentException that names the member, while an int works. Null works only
+            // for "InnerDoorAutomationAperture" and the enumerable members; for the other
+            // value-typed members it is refused in the same way. The key "DoorKeyRightAction" feeds
             // WithDoorDoorKeyRightAction.
             var result =
                 TransientAutomaticDoorSettingsBuilder.TransientAutomaticDoorSettings()
-                  .WithSettingsType((AutomaticDoorSettingsType)GetClonedValueOrSubstitution("SettingsType", settings, substitutions))
-                  .WithAvailableAutomationActions((IEnumerable<DoorAutomationAction>)GetClonedValueOrSubstitution("AvailableAutomationActions", settings, substitutions))
-                  .WithAvailableAutomationActionsForDevices((IEnumerable<DoorAutomationAction>)GetClonedValueOrSubstitution("AvailableAutomationActionsForDevices", settings, substitutions))
-                  .WithAvailableDoorModes((IEnumerable<AutomaticDoorMode>)GetClonedValueOrSubstitution("AvailableDoorModes", settings, substitutions))
-                  .WithDevicesAction((DoorAutomationAction)GetClonedValueOrSubstitution("DevicesAction", settings, substitutions))
-                  .WithDoorMode((AutomaticDoorMode)GetClonedValueOrSubstitution("DoorMode", settings, substitutions))
-                  .WithDoorAutomationAperture((int)GetClonedValueOrSubstitution("DoorAutomationAperture", settings, substitutions))
-                  .WithInnerDoorAutomationAperture((int?)GetClonedValueOrSubstitution("InnerDoorAutomationAperture", settings, substitutions))
-                  .WithDoorKeyLeftAction((DoorAutomationAction)GetClonedValueOrSubstitution("DoorKeyLeftAction", settings, substitutions))
-                  .WithDoorDoorKeyRightAction((DoorAutomationAction)GetClonedValueOrSubstitution("DoorKeyRightAction", settings, substitutions))
-                  .WithDoorKeySmartViewAction((DoorAutomationAction)GetClonedValueOrSubstitution("DoorKeySmartViewAction", settings, substitutions))
-                  .WithSmartSensLeftAction((DoorAutomationAction)GetClonedValueOrSubstitution("SmartSensLeftAction", settings, substitutions))
-                  .WithSmartSensRightAction((DoorAutomationAction)GetClonedValueOrSubstitution("SmartSensRightAction", settings, substitutions))
-                  .WithTareZeroResultAction((DoorAutomationAction)GetClonedValueOrSubstitution("TareZeroResultAction", settings, substitutions))
+                  .WithSettingsType(GetClonedValueOrSubstitution<AutomaticDoorSettingsType>("SettingsType", settings, substitutions))
+                  .WithAvailableAutomationActions(GetClonedValueOrSubstitution<IEnumerable<DoorAutomationAction>>("AvailableAutomationActions", settings, substitutions))
+                  .WithAvailableAutomationActionsForDevices(GetClonedValueOrSubstitution<IEnumerable<DoorAutomationAction>>("AvailableAutomationActionsForDevices", settings, substitutions))
+                  .WithAvailableDoorModes(GetClonedValueOrSubstitution<IEnumerable<AutomaticDoorMode>>("AvailableDoorModes", settings, substitutions))
+                  .WithDevicesAction(GetClonedValueOrSubstitution<DoorAutomationAction>("DevicesAction", settings, substitutions))
+                  .WithDoorMode(GetClonedValueOrSubstitution<AutomaticDoorMode>("DoorMode", settings, substitutions))
+                  .WithDoorAutomationAperture(GetClonedValueOrSubstitution<int>("DoorAutomationAperture", settings, substitutions))
+                  .WithInnerDoorAutomationAperture(GetClonedValueOrSubstitution<int?>("InnerDoorAutomationAperture", settings, substitutions))
+                  .WithDoorKeyLeftAction(GetClonedValueOrSubstitution<DoorAutomationAction>("DoorKeyLeftAction", settings, substitutions))
+                  .WithDoorDoorKeyRightAction(GetClonedValueOrSubstitution<DoorAutomationAction>("DoorKeyRightAction", settings, substitutions))
+                  .WithDoorKeySmartViewAction(GetClonedValueOrSubstitution<DoorAutomationAction>("DoorKeySmartViewAction", settings, substitutions))
+                  .WithSmartSensLeftAction(GetClonedValueOrSubstitution<DoorAutomationAction>("SmartSensLeftAction", settings, substitutions))
+                  .WithSmartSensRightAction(GetClonedValueOrSubstitution<DoorAutomationAction>("SmartSensRightAction", settings, substitutions))
+                  .WithTareZeroResultAction(GetClonedValueOrSubstitution<DoorAutomationAction>("TareZeroResultAction", settings, substitutions))
                   .Build();
             return result;
         }
@@ -61,6 +66,9 @@
         /// <summary>
         /// Gets the cloned value or substitution.
         /// </summary>
+        /// <typeparam name="T">
+        /// The type the builder takes for the member.
+        /// </typeparam>
         /// <param name="memberName">
         /// Name of the member.
         /// </param>
@@ -73,22 +81,64 @@
         /// <returns>
         /// The value.
         /// </returns>
-        private static object GetClonedValueOrSubstitution(string memberName, IAutomaticDoorSettings settings, Dictionary<string, object> substitutions)
+        private static T GetClonedValueOrSubstitution<T>(string memberName, IAutomaticDoorSettings settings, Dictionary<string, object> substitutions)
         {
             // Dictionary keys that are not among the fourteen names requested above are never
             // looked up, so they are silently ignored rather than rejected.
             if (substitutions.Keys.Contains(memberName))
             {
-                // A present key wins even when its value is null, and that null then goes to the
-                // cast in CloneAndSubstitute.
-                return substitutions[memberName];
+                // A present key wins even when its value is null, and ConvertSubstitution then
+                // decides whether the member can take that null.
+                return ConvertSubstitution<T>(memberName, substitutions[memberName]);
             }
             else
             {
                 // Members without a substitution are copied from the source; a null settings
                 // argument reaching this branch throws NullReferenceException when the property is
                 // read.
-                return GetSettingsValue(memberName, settings);
+                return (T)GetSettingsValue(memberName, settings);
+            }
+        }
+
+        /// <summary>
+        /// Converts a substitution to the type of its member.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type the builder takes for the member.
+        /// </typeparam>
+        /// <param name="memberName">
+        /// Name of the member.
+        /// </param>
+        /// <param name="substitution">
+        /// The substitution.
+        /// </param>
+        /// <returns>
+        /// The typed value.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The substitution does not fit the member
+        /// </exception>
+        private static T ConvertSubstitution<T>(string memberName, object substitution)
+        {
+            if (substitution == null && default(T) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The substitution for {0} is null, but the member needs a value of type {1}.", memberName, typeof(T)),
+                    "substitutions");
+            }
+
+            try
+            {
+                // The cast itself decides, because it accepts more than a type check would, such as
+                // a boxed int for an enum based on int.
+                return (T)substitution;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("The substitution for {0} is of type {1}, but the member needs {2}.", memberName, substitution.GetType(), typeof(T)),
+                    "substitutions",
+                    exception);
             }
         }
 
@@ -109,8 +159,9 @@
         /// </exception>
         private static object GetSettingsValue(string memberName, IAutomaticDoorSettings settings)
         {
-            // Value-typed members come back boxed as object, which is why CloneAndSubstitute casts
-            // every result. Names are matched exactly and with case, as C# string switches compare
+            // Value-typed members come back boxed as object, which is why
+            // GetClonedValueOrSubstitution casts every result. Names are matched exactly and with
+            // case, as C# string switches compare
             // ordinally.
             switch (memberName)
             {
